The --kyshot mode of the XML viewer has a single check, and it only runs with --kysearch=2. Two cases are missing: the window pictured without a search, and a search that finds nothing. The viewer must still save its picture and quit in both. The current check also ignores the exit code, and a viewer that hangs past the 60-second limit is left running after the test fails. I want both cases covered, each required to write a picture, quit in time and exit with 0. A viewer that overruns should be stopped so it does not outlive the test.

The current shot test is a single method. It writes a small three-object XML into a folder from Ui.Temp, starts mono on ObleRioXmlBaxici.exe with the XML path, --kyshot naming a png and --kysearch=2, waits up to 60000 ms, and asserts that the wait returned true. It then opens the png with Image.FromFile and requires a width over 300. It covers one route through shot mode, the one where a search is given and the text "2" is actually in the document.

Two routes are untested. The first is shot mode with no search at all. That is probably the most common way to take a picture, and it exercises a different start-up path from the one the test follows. The second is a search with no hit. That is the case most likely to leave the viewer stuck, for example waiting on a "not found" message box or never reaching the point where it saves and closes. Neither is checked today, so a regression in either would pass unnoticed.

The process handling has two weaknesses that a second and third run would make worse. When WaitForExit(60000) returns false, the assertion fails, but the using block only disposes the Process object. The mono process itself keeps running with its window open. With three such tests in one run, a hang could leave three stray viewers behind. The test also never reads ExitCode. A viewer that writes its picture and then crashes on the way out would pass, as long as the png was already on disk.

I don't want to copy the whole process block three times, so I am putting it in a private static helper in the test class. The helper takes the extra arguments as a string, or null for none, and returns the png path. It creates the temp folder, writes the same XML, and builds the mono argument string exactly as now: quoted exe, quoted xml, --kyshot="png". It appends a space and the extra arguments only when some are given. For the existing test the command line stays character for character what it is today, ending in --kysearch=2. For the no-search test it simply ends after the quoted png path. There is no trailing space or empty argument that the viewer's argument parser would have to tolerate.

Inside the helper I keep the result of WaitForExit in a local. If it is false I call Kill before asserting, so the failure still reads as a timeout with a message saying the viewer did not close within 60 seconds, but nothing is left running. Only after a clean exit does it assert ExitCode equals 0. Reading ExitCode before the process has exited would throw, so the order matters. Before returning, the helper asserts that the png exists, with the path in the message. A missing file then reports that plainly instead of surfacing as a FileNotFoundException from Image.FromFile.

Each of the three tests keeps its width check in its own body: using Image.FromFile(png) and asserting Width > 300. That is the same bar the existing test sets, and I don't raise it. I add no height check, because nothing in these lines says how tall the viewer's window is. The existing test keeps its name, so anything that filters on it still finds it. Its comment moves and now says it must quit on its own with exit code 0, because that is the new requirement.

The miss case passes --kysearch=yoxdur. The existing --kysearch=2 matches the "2" inside the second c element, so the viewer probably treats the value as text to look for rather than an index. "yoxdur" appears nowhere in the sample XML, and the code-view test already uses it as its not-found word. It is still worth checking by hand that the viewer accepts an arbitrary word there. What the test pins down is that a missed search still produces a picture and a normal exit.

Take the first example. Run against the viewer as it stands, with the sample XML and --kysearch=2, the old test passes on exit plus width, whatever the exit code. Under the new helper the same run also needs ExitCode 0 and an existing a.png before the width check. A viewer that hangs for over a minute now fails with the timeout message and is killed, where before it failed and stayed up. The second example is the no-search run, which previously had no test at all. It now has to leave a png wider than 300 pixels and exit with 0 within the same 60 seconds.

The file's opening comment describes the shot test as a single separate mono process. It becomes inaccurate once there are three runs and a kill on timeout, so I am rewriting that sentence. I am not touching the code-view and header tests, and I am not loosening any existing check.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared Ky pieces. KyCodeView is checked for colouring, round-tripping its text,
  * finding with wrap and speed. KyForm is checked for its About button and bottom status line. The
- * --kyshot mode of the XML viewer is run as a separate mono process. The UI tests run inside
- * Ui.Run; the shot test needs ObleRioXmlBaxici.exe next to the test binaries.
+ * --kyshot mode of the XML viewer is run as a separate mono process, with a search that hits, with
+ * no search and with a search that misses; each run must exit with 0 in time, and a viewer that
+ * does not is killed. The UI tests run inside Ui.Run; the shot tests need ObleRioXmlBaxici.exe
+ * next to the test binaries.
  */
 using System;
 using System.Diagnostics;
@@ -72,17 +74,52 @@
         [Fact]
         public void ShotModeSavesAPictureOfTheWindowAndCloses()
         {
+            // Runs the viewer with --kysearch=2, which hits the second object; the process must
+            // quit on its own with exit code 0 and leave an image more than 300 pixels wide.
+            var png = Shot("--kysearch=2");
+            using (var img = Image.FromFile(png)) Assert.True(img.Width > 300);
+        }
+
+        [Fact]
+        public void ShotModeWorksWithoutASearch()
+        {
+            // Without --kysearch the window is pictured as first shown, under the same rules.
+            var png = Shot(null);
+            using (var img = Image.FromFile(png)) Assert.True(img.Width > 300);
+        }
+
+        [Fact]
+        public void ShotModeClosesWhenTheSearchFindsNothing()
+        {
+            // A search with no hit in the document must not leave the viewer waiting.
+            var png = Shot("--kysearch=yoxdur");
+            using (var img = Image.FromFile(png)) Assert.True(img.Width > 300);
+        }
+
+        // Writes the three-object sample XML to a fresh folder, runs ObleRioXmlBaxici.exe on it
+        // under mono with --kyshot naming the picture plus any extra arguments, and returns the
+        // picture's path. The process must quit within 60 seconds with exit code 0; if it does
+        // not quit, it is killed so it does not outlive the test.
+        static string Shot(string extra)
+        {
             var dir = Ui.Temp();
             var xml = Path.Combine(dir, "a.xml");
             File.WriteAllText(xml, "<a><b><c>1</c></b><b><c>2</c></b><b><c>3</c></b></a>");
             var png = Path.Combine(dir, "a.png");
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObleRioXmlBaxici.exe");
-            // Runs the viewer on a three-object XML with --kyshot naming the picture and
-            // --kysearch=2; the process must quit within 60 seconds and leave an image more than
-            // 300 pixels wide.
-            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + xml + "\" --kyshot=\"" + png + "\" --kysearch=2") { UseShellExecute = false }))
-                Assert.True(p.WaitForExit(60000));
-            using (var img = Image.FromFile(png)) Assert.True(img.Width > 300);
+            var args = "\"" + exe + "\" \"" + xml + "\" --kyshot=\"" + png + "\"";
+            if (extra != null)
+                args += " " + extra;
+            using (var p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false }))
+            {
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                    p.Kill();
+                Assert.True(exited, "the viewer did not close within 60 seconds");
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(File.Exists(png), png + " was not written");
+            return png;
         }
     }
 }
